The address span we show for a normal exchange item ignores where the item starts inside its word. Two one-bit signals in the same word, at bits 0 and 5, get the same text, so users cannot tell which bit to wire or program. In IEC form, an item that runs into a second word still shows only the first.

Callers should be able to ask for a span covering the bits, or in IEC form the words, the item really occupies. Callers who do not ask must keep getting today's text. Byte arrays and unsupported data types stay as they are.

GetDeviceRangeString takes the word address as StartValue plus WordBegin and builds the text from there. For WORD and UWORD outside the IEC form, the start is always written as that word followed by ".0", and the last bit is the word address times 16 plus Length minus 1. BitBegin does not appear in that arithmetic at all, although it is as much a part of the item's position as WordBegin is.

The effect is easiest to see with single-bit signals. Take StartValue 100, WordBegin 2, Length 1 and BitBegin 5. Today the start is "102.0", the last bit is 1632, and the end is "102.0" too, so the two collapse into one address, the prefix followed by 102.0. An item with BitBegin 0 and otherwise equal values gives exactly the same text. A reader of that text cannot separate the two signals, and for the second one the bit shown is wrong.

The IEC branch has a related gap. It sets start and end to the same expression, so it always names one word. With StartValue 100, WordBegin 2 and Length 20 the item covers bits 1632 to 1651, which reach into word 103, but the text stops at 102. The existing comment describes this as the intended form, so I treat it as a deliberate shorthand and not as a bug to correct in place.

That is why I do not simply add BitBegin to the present calculation. The text may already be displayed, exported or compared somewhere, and changing it for everyone would alter results nobody asked to change. The better shape is a choice made by the caller, with the present output as the default. Code that has no interest in the finer span notices nothing.

The choice could be an optional parameter on the existing method, but I prefer a separate overload taking a bool named exactBits. The class probably implements GetDeviceRangeString through one of its interfaces, and a method with an optional parameter does not satisfy a parameterless interface member in C#. Keeping the parameterless method and having it call the overload with false leaves its signature intact for both source and binary callers. The new overload is reachable only through the class itself for now; widening an interface would be a separate decision.

A settable property on the item would also work, but it would make the text depend on state that one screen sets and another reads. The same item may well be shown compactly in one place and exactly in another, so the argument belongs to the call.

Inside the word branch I work in absolute bits for both representations. The first bit is the word address times 16, plus BitBegin when exactBits is true and plus nothing otherwise. The last bit is the first bit plus Length minus 1. Outside the IEC form, each of the two is then written as word and bit by dividing by 16 and taking the remainder. A small private helper does that formatting, and a named constant replaces the bare 16, because the value is now needed in more than one place.

With the one-bit example and exactBits true, the first and last bit are both 1637, both ends read "102.5", and the collapse at the end of the method yields the prefix and 102.5 once. With Length 20 and BitBegin 5, the first bit is still 1637 and the last is 1656, so the span runs from "102.5" to "103.8". With exactBits false the same item still gives "102.0" to "103.3", since the first bit is a multiple of 16 and its remainder is always zero.

For the IEC form I keep whole words, because its prefix ends in W and a bit suffix after it would mix two notations. With exactBits true the start is the word holding the first bit and the end is the word holding the last one, so the 20-bit item becomes 102 to 103, each with its prefix. A one-bit item at bit 5 still reads as word 102 alone, which is accurate at word resolution. With exactBits false the end simply copies the start, as the two equal expressions do today.

Two edge cases deserve a thought. If BitBegin is 16 or more, dividing the absolute bit carries it into the following word, so 17 on word 102 starts at "103.1" and never produces an impossible bit number. If Length is 0, the last bit falls one before the first; that already happens now, where word 102 ends at "101.15", and I leave it alone in both modes. Clamping it would either change the default text or make the two modes disagree about what an empty item means.

I leave byte arrays out of this. By the existing comment their end lies Length minus 1 words past the start, so their length is not counted in bits, and adding a bit offset to it would mix units. Other data types keep giving "N/A" whichever way the method is called. The comment on the collapse needs a correction as well, since a one-bit item no longer always reads as bit zero, and the summary at the top of the file should mention that the bit start counts only on request.

A test should first pin the default: for each representation, the parameterless call and the call with false return the same text, including the 20-bit example and a nonzero BitBegin that has no influence. Then it should check the exact form for the one-bit item at bit 5, the 20-bit span crossing into word 103, an offset of 17, and the IEC form both within one word and across two. A byte array and an unsupported type should give equal text in both modes.

@@ -4,7 +4,8 @@
  * The forwarded values are read from the wrapped item on each access, so after ResetItem they come
  * from the new item, though no change notification is raised. GetDeviceRangeString combines the
  * wrapped item's offsets with the DeviceRangeInformation given at construction to format an
- * address span.
+ * address span. By default that span starts at the item's first word, and the item's bit start
+ * counts only when the caller asks for the exact bits.
  */
 using SolsaVel.Common.Interface.DescriptionFile;
 using SolsaVel.Common.Utility;
@@ -26,6 +27,9 @@
 
         private INormalExchangeItem _normalExchangeItem;
         private DeviceRangeInformation _deviceRange;
+
+        // Turns word addresses into bit addresses and back.
+        private const int BitsPerWord = 16;
 
         #endregion
 
@@ -101,13 +105,25 @@
         }
 
         /// <summary>
-        /// WORD and UWORD in IEC form set start and end alike to StartValue plus WordBegin, so only
-        /// one word is shown. Otherwise the span runs from bit 0 of that word to bit Length - 1
-        /// counted from it. For example, StartValue 100, WordBegin 2 and Length 20 give word 102
-        /// and last bit 1632 + 19 = 1651, so the span is "102.0" to "103.3". Byte arrays end Length
-        /// - 1 words past the start, and other data types give "N/A".
+        /// Formats the span from the start of the item's first word. BitBegin plays no part in it.
         /// </summary>
         public string GetDeviceRangeString()
+        {
+            return GetDeviceRangeString(false);
+        }
+
+        /// <summary>
+        /// With exactBits false, WORD and UWORD in IEC form set start and end alike to StartValue
+        /// plus WordBegin, so only one word is shown. Otherwise the span runs from bit 0 of that
+        /// word to bit Length - 1 counted from it. For example, StartValue 100, WordBegin 2 and
+        /// Length 20 give word 102 and last bit 1632 + 19 = 1651, so the span is "102.0" to "103.3".
+        /// With exactBits true, both bits move up by BitBegin, and the IEC form shows the first and
+        /// last word the item touches. With BitBegin 5 the same item spans "102.5" to "103.8", or
+        /// words 102 to 103 in IEC form. Byte arrays end Length - 1 words past the start either
+        /// way, and other data types give "N/A".
+        /// </summary>
+        /// <param name="exactBits">True to cover only the bits, or IEC words, the item occupies.</param>
+        public string GetDeviceRangeString(bool exactBits)
         {
             var start = string.Empty;
             var end = string.Empty;
@@ -117,19 +133,19 @@
             {
                 case DataType.WORD:
                 case DataType.UWORD:
+                    long wordAddress = _deviceRange.StartValue + (int)WordBegin;
+                    var firstBit = wordAddress * BitsPerWord + (exactBits ? BitBegin : 0);
+                    var lastBit = firstBit + (Length - 1);
                     if (_deviceRange.UseIecRepresentation)
                     {
-                        start = (_deviceRange.StartValue + (int)WordBegin).ToString();
-                        end = (_deviceRange.StartValue + (int)WordBegin).ToString();
+                        // The IEC form has no bit part, so the exact span is given in whole words.
+                        start = (firstBit / BitsPerWord).ToString();
+                        end = exactBits ? (lastBit / BitsPerWord).ToString() : start;
                     }
                     else
                     {
-                        long wordAddress = _deviceRange.StartValue + (int)WordBegin;
-                        start = $"{wordAddress}.0";
-                        var lastBit = wordAddress * 16 + (Length - 1);
-                        var addedWordOffset = lastBit / 16;
-                        var finalBit = lastBit % 16;
-                        end = $"{addedWordOffset}.{finalBit}";
+                        start = FormatBitAddress(firstBit);
+                        end = FormatBitAddress(lastBit);
                     }
                     break;
                 case DataType.ARRAYOFBYTE:
@@ -145,9 +161,17 @@
                 ? $"{dataType.GetIecAliasName()}W"
                 : dataType.GetDisplayName();
 
-            // Equal ends collapse to one address, as with a one-bit word item whose ends both read
-            // "{word}.0". Otherwise the prefix is repeated on both ends.
+            // Equal ends collapse to one address, as with a one-bit word item whose ends both name
+            // the same bit. Otherwise the prefix is repeated on both ends.
             return start == end ? dataTypeString + start : dataTypeString + start + " - " + dataTypeString + end;
+        }
+
+        /// <summary>
+        /// Writes a bit counted from word 0 as "word.bit", so bit 1651 reads "103.3".
+        /// </summary>
+        private static string FormatBitAddress(long bit)
+        {
+            return $"{bit / BitsPerWord}.{bit % BitsPerWord}";
         }
 
         #endregion
